A daily-bonus day can pay out more than once. Each call to ShowAnimate schedules another coin credit, so if the bonus screen triggers it twice (a re-open, a double tap, or a repeated refresh), the player gets the day's coins twice. Also, if a day is marked as already claimed while its credit is still pending, the coins are still added a second later. The claimed look then turns back into a "+N" label. Each day should credit its coins at most once, and once a day is shown as claimed it should never credit afterwards.

The credit happens in one place only. ShowAnimate switches the day to its "TODAY" look and then calls Invoke("PlayGetCoins", 1f). One second later PlayGetCoins fetches the user data from Main.Sington() and adds this.coins to data.money. It then writes "+" + coins into the label, hides the image, shows hasImage, fires the "GetCoins" trigger and plays the sound. Nothing anywhere records that this has already happened. Every ShowAnimate call queues one more independent Invoke, and every one of them credits in full.

So the bug is missing state rather than a wrong calculation. DayItem has no idea whether its coins have been paid. SetToHasGet makes this worse. It is meant to show the claimed state "without adding coins", yet it does nothing about an Invoke that ShowAnimate may already have queued. If a controller, probably the daily bonus controller holding the DayItem array, calls ShowAnimate and then SetToHasGet within the second, the pending PlayGetCoins still adds the coins. It also overwrites the empty label SetToHasGet just set.

A concrete case: coins is 300 and data.money is 1000. ShowAnimate is called twice within a second, and today two PlayGetCoins calls run, leaving money at 1600. With the change the second call sees a credit already pending and does not schedule another, so money ends at 1300. In the second case ShowAnimate is followed by SetToHasGet half a second later. Today money still becomes 1300 and the label reads "+300". With the change the pending invoke is cancelled, money stays at 1000 and the label stays empty.

I am adding one private bool, coinsCredited. It becomes true after the checked addition succeeds, or when SetToHasGet marks the day as claimed. Then there are two guards. ShowAnimate returns before scheduling if the flag is set or IsInvoking("PlayGetCoins") reports a credit already queued. PlayGetCoins also checks the flag first and returns without touching money, the label, the animator or the sound. The ShowAnimate guard alone would not be enough. SetToHasGet can run between scheduling and firing, which is why it also calls CancelInvoke("PlayGetCoins"). The check inside PlayGetCoins is the backstop for any path that still reaches it.

I considered cancelling and rescheduling on a second ShowAnimate instead of skipping it. That would still credit once, but it keeps pushing the payout back each time the screen is poked, and it gains nothing. I also considered keeping the TODAY styling behind the guard. I put the guard after the styling on purpose: calling ShowAnimate again should still show the day as today, it just must not pay again. The name-string Invoke stays as it is. The existing comment about renaming still holds, and IsInvoking and CancelInvoke use the same string, so all three have to stay in step.

The flag is set only after checked(data.money + this.coins) returns. If that overflows, the exception stops PlayGetCoins before the flag is set, so the day counts as uncredited rather than silently marked as paid. I am extending that comment to say so. Setting it before the addition would hide a failed credit behind a "claimed" state. I am leaving SetToNoGet alone. It is empty today, and resetting the flag there would be a behaviour change nobody has asked for.

Callers keep working. Setup code assigns day, image, money, hasImage, coins and sound as public fields, and none of that changes. The existing test asserting hasImage.enabled still holds, because SetToHasGet still enables hasImage and a first PlayGetCoins still does too. The public method names and the "GetCoins" trigger are unchanged.

A test should pin down a few things. Two ShowAnimate calls followed by waiting past one second credit coins exactly once. ShowAnimate followed at once by SetToHasGet leaves data.money unchanged and money.text empty. SetToHasGet followed by ShowAnimate never credits. A single ShowAnimate still credits once and shows "+" plus the coins value.

@@ -22,6 +22,10 @@
 
     public AudioClip sound;
     private AudioSource getCoinsAudio;
+
+    // True once this day's coins have been credited, or the day has been shown as already claimed.
+    // It keeps a second ShowAnimate or a late Invoke from adding the same coins again.
+    private bool coinsCredited;
 
     private void Awake()
     {
@@ -52,8 +56,16 @@
         day.text = "TODAY";
         day.color = new Color(1f, 1f, 1f);
 
+        // A day that is already credited, or whose credit is still waiting on the timer, is not
+        // scheduled again; the TODAY look above is still applied.
+        if (coinsCredited || IsInvoking("PlayGetCoins"))
+        {
+            Debug.Log("DayItemDayItem ShowAnimate skipped, coins already credited or pending");
+            return;
+        }
+
         // Invoke finds the method by its name string, so renaming PlayGetCoins silently stops the
-        // credit.
+        // credit. IsInvoking above and CancelInvoke in SetToHasGet use the same name.
         Invoke("PlayGetCoins", 1f);
     }
 
@@ -61,10 +73,17 @@
     {
         Debug.Log("DayItemDayItem PlayGetCoins");
 
+        if (coinsCredited)
+        {
+            Debug.Log("DayItemDayItem PlayGetCoins skipped, coins already credited");
+            return;
+        }
+
         var data = Main.Sington().GetUserData();
         // With checked, an overflowing total throws OverflowException and the lines after it do
-        // not run.
+        // not run, so the day is not marked as credited.
         data.money = checked(data.money + this.coins);
+        coinsCredited = true;
 
         money.text = "+" + coins;
         if (image != null)
@@ -77,11 +96,15 @@
     }
 
     /// <summary>
-    /// Shows the claimed state only, without adding coins or playing sound.
+    /// Shows the claimed state only, without adding coins or playing sound. A credit still
+    /// waiting from ShowAnimate is cancelled, and the day cannot be credited afterwards.
     /// </summary>
     public void SetToHasGet()
     {
         Debug.Log("DayItemDayItem SetToHasGet");
+
+        CancelInvoke("PlayGetCoins");
+        coinsCredited = true;
 
         money.text = string.Empty;
         if (image != null)
